While a lasso is being dragged with the left button, pressing another mouse button can clear the selection and change the selection mode, and releasing it drops mouse capture. Another button's press should leave a running drag alone. Its release should do so too, unless HandleOnlyLeftMouseButton is off, when any button may still finish the lasso. An accidental right click should not spoil a drag.

OnTargetMouseDown filters only on ClickCount. Any other button gets the full treatment: the selection mode is read again from the keyboard, a point hit test runs, and ClearSelection follows if nothing is hit. That suits an ordinary click, but a right press can also arrive while the left button is dragging a lasso, and then the same steps interfere with a gesture that is still open. OnTargetMouseUp has the matching flaw: it calls ReleaseMouseCapture first, whichever button went up, so releasing the right button takes capture away from a drag that has not ended.

Take a selection of A and B and a Ctrl lasso running from (10,10) to (80,60). The user lets go of Ctrl and presses the right button where the hit test finds nothing. Today the mode becomes single selection and A and B are cleared at once. With the new check the handler returns before the mode is read, so A and B stay and the Ctrl mode survives. Next, the right button goes up and the left is released at (-20,60), outside the target. Today capture is already gone by then, so that left release probably never reaches the handler and the lasso is left unfinished. With the new check capture is kept and the left release arrives.

Both handlers need the same answer, so I put the question in one small helper: the stage is Dragging, the changed button is not the left one, and the left button is still pressed. The last part matters. If a left release was missed and the stage is stale, the helper returns false, and a later right click is handled as it is now instead of being swallowed. Rejecting every non-left press outright would be simpler, but it would stop right clicks from selecting items, which the current handler allows. An armed lasso that has not yet become a drag also keeps today's behaviour.

The release side also has to respect HandleOnlyLeftMouseButton. When it is false, other buttons are meant to count, so a right release should still be able to finish the lasso, and I test the flag before returning early. The press is ignored under either setting, because a press never completes a drag. On the early return I still set _selectionPending to false, so that a click deferred before the drag cannot linger. The comment saying capture is released on every button release becomes untrue and needs rewording.

A test should pin down that a right press over empty space during a drag leaves the selection and mode alone, and that a right release keeps capture with the flag on and finishes the lasso with it off. It should also check that a right click without a drag behaves as before. One thing remains to be checked: a context menu on the target may open on the right release and take capture itself, and this change does not deal with that.

@@ -296,6 +296,13 @@
             return;
          }
 
+         // Pressing another button during a lasso drag must neither clear the selection nor
+         // replace the selection mode that the drag started with.
+         if( IsOtherButtonDuringLassoDrag(e) )
+         {
+            return;
+         }
+
          Point mousePos = e.GetPosition(AdornedElement);
          InitSelectionModeFromKeyboard();
          if( !DoPointHitTest(mousePos) )
@@ -304,6 +311,18 @@
             // ModifySelectionModel is false.
             ClearSelection();
          }
+      }
+
+      /// <summary>
+      /// True if a button other than the left one was pressed or released while the left button is
+      /// still dragging the lasso. The left button state is checked as well, so that a stale
+      /// Dragging stage does not swallow later clicks.
+      /// </summary>
+      bool IsOtherButtonDuringLassoDrag( MouseButtonEventArgs e )
+      {
+         return _lassoSelect == LassoStage.Dragging
+            && e.ChangedButton != MouseButton.Left
+            && e.LeftButton == MouseButtonState.Pressed;
       }
 
       void OnTargetLassoMouseDown( object sender, MouseButtonEventArgs e )
@@ -412,8 +431,17 @@
 
       void OnTargetMouseUp( object sender, MouseButtonEventArgs e )
       {
-         // Capture is released and the lasso is redrawn on every button release, whatever the
-         // button.
+         // Releasing another button does not end the lasso drag, so capture is kept and the left
+         // release is still received outside the target. If other buttons are handled too, any of
+         // them may complete the lasso below.
+         if( _handleOnlyLeftMouseButton && IsOtherButtonDuringLassoDrag(e) )
+         {
+            _selectionPending = false;
+            return;
+         }
+
+         // On every other button release, capture is released and the lasso is redrawn, whatever
+         // the button.
          _target.ReleaseMouseCapture();
          if( TargetAdornerLayer != null )
          {
